In the movement recorder scene, playback goes onto the very wanderers that were recorded. Those wanderers keep their own Interaction_Wander behaviour, so during playback they are probably moved both by the recording and by their own wandering. The replayed path then cannot be told apart from fresh wandering and does not reliably match what was recorded. The scene should replay the recording onto separate markers that start on each wanderer and nothing else moves, while the wanderers carry on as before. Recording has to stay exactly as it is.

Today the Coffee_test builder makes one manager object with a saves component, a pathObjs parent and two children, wander0 and wander1. The wanderers go to local x 0 and x 4 and each gets an Interaction_Wander. A loads component is then given the same array as saves.objs, and the comment says this is on purpose: loads moves the very objects that were recorded. A record_test_manager is added last and probably switches between recording and playback.

The weak spot is that nothing stops the wanderers from wandering while loads plays a recording into them. Interaction_Wander is, going by its name and the fact that it is the only thing the recorded objects carry, what moves them in the first place. It probably moves them from its own per-frame update. loads writes a recorded frame per fixed frame into the same transforms. So during playback each wanderer gets two sources of movement. Whatever loads sets is nudged or overwritten by the wander step before the next recorded frame arrives. The playback then shows a mix of the recording and live wandering, which defeats the point of a test scene for the recorder.

Take wander0 as an example. Under the present lines it starts at local (0, 0, 0), wanders during recording, and when playback begins loads starts setting its position from the recorded frames. Between those writes its Interaction_Wander still runs, so the position you see is the recorded one plus whatever the wander step adds. wander1, starting at local (4, 0, 0), behaves the same way. Under the new lines the wanderers are created, placed and given Interaction_Wander exactly as now. Next to them are replay0 at local (0, 0, 0) and replay1 at local (4, 0, 0), which carry no behaviour. loads drives only those. What replay0 shows during playback is then purely what was recorded for wander0.

One alternative the code suggests is to keep the shared array and have playback disable Interaction_Wander. That would mean reaching into the loads or record_test_manager classes, which live elsewhere. It would also couple the builder's wiring to their internals. Another is to drop Interaction_Wander from the wanderers, but then there is nothing to record. Giving loads its own objects only needs the builder to change. It also keeps both halves visible at once: the live wanderers keep moving and the markers trace the recorded path.

The markers have to sit under the same parent as the wanderers, save.pathObjs. saves probably records local positions relative to that parent, and loads probably writes them back as local positions. If the markers hung somewhere else, the same numbers would land in a different place. Creating them with Obj("replay" + i, save.pathObjs) keeps the frame of reference identical. Starting each marker on its wanderer's local position means that before any playback the pair overlap. The first recorded frame then does not jump from an unrelated spot.

Order matters as well. saves.objs and the loads array are probably matched by index, so frame data for element 0 goes to element 0. I build the markers with the same Enumerable.Range(0, 2) as the wanderers and place them in the same loop. That way replays[0] pairs with save.objs[0] and replays[1] with save.objs[1], and the array length stays 2 as before. The comment about the wanderers starting 4 apart stays true. I extend it to say where each marker starts. The comment above the loads line currently states that loads moves the recorded objects, which will no longer be true. I rewrite it to say why the markers exist. The file's header comment describes the Coffee_test scene only as the movement recorder, so I add that recorded wanderers are replayed onto separate markers.

Nothing about recording changes. saves still gets the same pathObjs and the same two wanderers at the same positions, and record_test_manager is still added after loads. A caller building the scene will notice two extra objects, replay0 and replay1, under pathObjs. loads.objs is now a different array from saves.objs, and during playback the wanderers keep wandering instead of being driven. The other scenes, Monster_ji and Intro_coffee, are untouched. The program's entry point only registers the scenes and, for any scene other than 0_Main, ensures a user, so it is unaffected.

The local position is read off the wanderer's transform after it has been set. Since it is a value type, the marker gets its own copy and later moves of either object do not affect the other. No new helpers or imports are needed: Obj, Add, Enumerable and Vector3 are already used in this builder in exactly this way.

A test should build Coffee_test and check several things. loads.objs has two entries and none of them is in saves.objs. Both markers are children of save.pathObjs, at local x 0 and x 4 respectively, and neither has an Interaction_Wander while both wanderers still do. A playback test would record a few fixed frames and then play them back. It would check that each marker lands on exactly the recorded positions frame by frame, and that the wanderers are free to differ.

@@ -1,5 +1,6 @@
 // The tool scenes: the character creator "Monster_ji" (CreaterScene_manager + Detail_CreaterManager, gear placeholders
-// under the Resources paths the creator loads), the coffee intro "Intro_coffee" and the movement recorder "Coffee_test".
+// under the Resources paths the creator loads), the coffee intro "Intro_coffee" and the movement recorder "Coffee_test"
+// (wanderers are recorded, and the recording is replayed onto separate markers).
 using System.Linq;
 using UnityEngine;
 
@@ -76,15 +77,19 @@
 		GameObject manager = Obj("0_SceneManager");
 		var save = Add<saves>(manager);
 		save.pathObjs = Obj("pathObjs");
-		// two wanderers: loads replays them a recorded frame per fixed frame
+		// two wanderers: saves records where they wander, a frame per fixed frame
 		save.objs = Enumerable.Range(0, 2).Select(i => Obj("wander" + i, save.pathObjs)).ToArray();
+		// two replay markers under the same parent, so a recorded position means the same spot for both
+		GameObject[] replays = Enumerable.Range(0, 2).Select(i => Obj("replay" + i, save.pathObjs)).ToArray();
 		for (int i = 0; i < 2; i++) {
-			// The two wanderers start 4 apart, at x 0 and x 4.
+			// The two wanderers start 4 apart, at x 0 and x 4; each replay marker starts on its wanderer.
 			save.objs[i].transform.localPosition = new Vector3(i * 4, 0, 0);
+			replays[i].transform.localPosition = save.objs[i].transform.localPosition;
 			Add<Interaction_Wander>(save.objs[i]);
 		}
-		// loads gets the same array as saves, so it moves the very objects that were recorded.
-		Add<loads>(manager).objs = save.objs;
+		// loads gets its own markers, in the same order as saves.objs: replaying onto the wanderers themselves
+		// would fight their Interaction_Wander, which keeps moving them while the recording plays back.
+		Add<loads>(manager).objs = replays;
 		Add<record_test_manager>(manager);
 	}
 }
